When the camera enters unloaded ground, the scan says which clusters are missing but not which are needed first. ClustersToCreate comes out in whatever order the surrounding ids are enumerated, so the cluster under the camera can sit behind ones at the far corner of the square. We want ClustersToCreate to run from the cluster nearest the camera on the X/Z plane to the farthest, judged from the camera's actual position, and to come out the same way each time for the same position and missing clusters. Which clusters are queued must not change.

Execute rebuilds the surrounding ids, frees last run's queue, queues what is missing and then goes straight to base.Execute. Nothing between filling the queue and running the base event gives it an order. The ids come from surroundingClusters, which is a Dictionary, and a Dictionary makes no promise about enumeration order. In practice it is probably the order of insertion, which would mean starting at a corner of the square. Either way, distance from the camera plays no part.

That matters because the queue is consumed in sequence: ClusterManagerBehavior runs a foreach over ClustersToCreate. If creating a cluster takes noticeable time, the ground directly under the camera can appear after ground at the edge of the square. I still have to check that whatever happens after that loop keeps the sequence, but handing over a sensible order is this class's job, since it is the one that knows the camera position and the grid.

The simplest fix is to sort ClustersToCreate once it is full, just before base.Execute. The alternative is to generate the surrounding ids in rings from the centre outwards, but those ids still pass through the Dictionary, so the order would again rest on enumeration behaviour. Rings also know only the camera's cluster, not where in it the camera stands. A sort on the finished list avoids both problems and leaves the choice of ids alone.

For the key I use the squared distance from the camera to each cluster's centre, in world units. The existing division of the position by ClusterSize means that, for non-negative coordinates, cluster n starts at n times ClusterSize, so its centre is at n plus a half times ClusterSize. Squared distance orders the same way as distance, so no root is needed. Height is left out because the ids only have X and Z; a camera high above the ground would add the same amount to every cluster anyway.

Take the camera at (80, 0, 100) with ClusterSize 31, which is cluster (2, 3). Today the order is just the enumeration order, so a corner such as (0, 1) may well be first. With the sort, cluster (2, 3) has its centre at (77.5, 108.5) and a squared distance of 78.5, so it leads if it is missing. Next is (2, 2) at 512.5, then (3, 3) at 884.5, then (1, 3) at 1194.5. The corner (0, 1) comes out at 7022.5 and falls far back.

That example also shows why the real position beats counting grid steps. (2, 2) and (2, 4) are both one step from the camera's cluster, but Z 100 is only 7 units into a cluster that starts at 93, so the camera is much closer to the lower neighbour. The new order puts (2, 2) at 512.5 well ahead of (2, 4) at 1566.5, whereas a step count would call them equal.

Ties do happen: a camera exactly at a cluster centre is equally far from all four direct neighbours. List.Sort is not stable, so leaving ties alone would let their order depend on how the list was filled. Falling back to X and then Z makes the comparison decisive for any two different ids, and the result repeatable for the same position and the same missing clusters.

There is one trap in the comparison itself. CameraPosition is a public field that ClusterManagerBehavior assigns from the camera service, and this work event probably runs on another thread. If the comparison read that field directly, the position could move halfway through a sort and the answers would contradict each other. So DetermineSurroundingClusters copies the position once at its start, takes both the X and the Z bounds from the copy, and the sort uses the same copy. The square and its order then refer to one position. This does not make the copying of the struct atomic, but that exposure exists already and is not made worse.

The sort goes after the lock on LoadedClusters, since it touches only this class's own list and there is no reason to hold other threads up for it. The pooled ids are only moved within the list, so their lifetime rule stays: they are good until Execute runs again. The arithmetic for the bounds is the same apart from reading the copied position, so a camera at the world's edge gets the same square as before. The header comment and the summary on Execute should both mention the order, because callers can now rely on it.

The existing checks on count and range should hold as they are, because membership does not change. A new test should use the camera at (80, 0, 100) with (2, 3) loaded and expect (2, 2), (3, 3) and (1, 3) at the front and (0, 5) at the end, with squared distances never falling along the list. A second should put the camera at a cluster centre and expect the four equal neighbours in X then Z order. A third should move the camera between two runs and check that the second queue is ordered around the new position.

@@ -1,7 +1,8 @@
 /*
  * Finds the square of cluster ids around the camera on the X/Z grid and queues a copy of each one
- * not yet in LoadedClusters. Ids come from a pooled factory, and ids from one run are freed at the
- * start of the next. So ids left in ClustersToCreate stay valid only until Execute runs again.
+ * not yet in LoadedClusters, ordered from the nearest to the camera to the farthest. Ids come from
+ * a pooled factory, and ids from one run are freed at the start of the next. So ids left in
+ * ClustersToCreate stay valid only until Execute runs again.
  */
 using System.Collections.Generic;
 using Integrity;
@@ -23,10 +24,14 @@
 
         Dictionary<ClusterId, ClusterId> surroundingClusters = new Dictionary<ClusterId, ClusterId>();
 
+        // Copy of CameraPosition taken once per scan. CameraPosition can be assigned while a scan is
+        // running, and the square and the order of the queue have to refer to the same position.
+        Vector3 scanPosition;
+
         /// <summary>
         /// The order matters: the surrounding ids are rebuilt first, then last run's queue is
-        /// freed, then missing clusters are queued, so ClustersToCreate holds only this run's
-        /// result when the base event runs.
+        /// freed, then missing clusters are queued and sorted, so ClustersToCreate holds only this
+        /// run's result, nearest cluster first, when the base event runs.
         /// </summary>
         public override void Execute(LibNoise.Xna.Yield yield)
         {
@@ -52,7 +57,40 @@
                 }
             }
 
+            // The dictionary above gives no useful order, so put the clusters the camera needs
+            // soonest at the front. Only our own list is touched, so the lock isn't needed here.
+            ClustersToCreate.Sort(CompareByDistance);
+
             base.Execute(yield);
+        }
+
+        /// <summary>
+        /// Orders two ids by how far their clusters lie from scanPosition, nearest first. Equal
+        /// distances fall back to X and then Z, because List.Sort is not stable and the same
+        /// position should always give the same queue.
+        /// </summary>
+        int CompareByDistance(ClusterId a, ClusterId b)
+        {
+            int result = DistanceSquared(a).CompareTo(DistanceSquared(b));
+            if (result != 0) return result;
+
+            result = a.X.CompareTo(b.X);
+            if (result != 0) return result;
+
+            return a.Z.CompareTo(b.Z);
+        }
+
+        /// <summary>
+        /// Squared distance on the X/Z plane, in world units, from scanPosition to the centre of
+        /// the cluster. Height is left out because clusters are only laid out along X and Z.
+        /// </summary>
+        float DistanceSquared(ClusterId c)
+        {
+            // Example: camera X 80 and ClusterSize 31 put the centre of column 2 at 77.5, so
+            // dx is -2.5.
+            float dx = (c.X + 0.5f) * ClusterSize - scanPosition.X;
+            float dz = (c.Z + 0.5f) * ClusterSize - scanPosition.Z;
+            return dx * dx + dz * dz;
         }
 
         public void DetermineSurroundingClusters(Dictionary<ClusterId, ClusterId> surrounding)
@@ -65,8 +103,10 @@
             }
             surrounding.Clear();
 
+            scanPosition = CameraPosition;
+
             //bounds of surrounding clusters
-            int surroundingBeginX = (int)CameraPosition.X / ClusterSize;
+            int surroundingBeginX = (int)scanPosition.X / ClusterSize;
             // Example: camera X 100, ClusterSize 31 and count 5 give 100/31 = 3, then begin 3 - 2
             // = 1 and end 1 + 4 = 5, which is five columns centred on 3.
             surroundingBeginX -= (SurroundClusterCount / 2);
@@ -76,7 +116,7 @@
             if (surroundingBeginX < 0) surroundingBeginX = 0;
             if (surroundingEndX > MaxSize) surroundingEndX = MaxSize;
 
-            int surroundingBeginZ = (int)CameraPosition.Z / ClusterSize;
+            int surroundingBeginZ = (int)scanPosition.Z / ClusterSize;
             surroundingBeginZ -= (SurroundClusterCount / 2);
             int surroundingEndZ = surroundingBeginZ + (SurroundClusterCount - 1);
             if (surroundingBeginZ < 0) surroundingBeginZ = 0;
